When an operator saves an access zone's output assignment over a newer version of the same row, the edit dialog submits every value it holds, including the ones the operator never touched. Those are the values from when the dialog opened, so a colleague's change to another setting can be silently put back. An overwriting save should replace only what the operator changed in this dialog and keep what is stored for the rest. Timing values must stay together as a set, and so must signal values, so no mixed combination is saved. Ordinary saves stay as they are.

The weak point is UpdateEntity. It receives the original copy, the modified copy and clientWins, and hands all three to UpdateAccessZoneOutput as they are. That is right for an ordinary save, where the proxy needs both versions to notice a conflict. It is too blunt when clientWins is true, because the modified copy then stands for the operator's wishes on every setting, although the operator may have had an opinion on only one of them.

The cause lies in how the modified copy is made. ReadControls copies the dialog fields back, and a field nobody touched simply carries the value that was loaded when the dialog opened. Nothing in the modified copy says which values are decisions and which are leftovers. The original copy does hold that information, since comparing the two shows what moved, but the present method never makes the comparison.

Take a row loaded with Priority 2 and OutputTimer 5. The operator changes Priority to 7, and meanwhile a colleague stores OutputTimer 30. With the present lines an overwriting save sends Priority 7 and OutputTimer 5, so the colleague's 30 is probably lost, depending on how the proxy applies clientWins. With the new lines the modified copy goes out with Priority 7 and OutputTimer 30. The operator's decision still wins, and the setting that was left alone keeps its stored value.

To do this I need the row as it stands at the moment of saving. GetEntity already loads the assignment with GetAccessZoneOutputById, and the same call serves for the second load. What is missing at save time is the ID, so GetEntity remembers the one it was given in a private field. The field has no initializer and the constructor does not assign it, so it does not matter whether the base class loads the entity during construction or later. Reading an ID off the original copy would also be possible, but remembering the value GetEntity is called with rests on something this class already handles.

A field-by-field merge is the obvious approach, and for the output, the function and the priority it is the right one, because I treat each of those as a choice of its own. It is wrong for the timing. TriggeringMode, OutputTimer and OutputTimerTimeUnit only make sense together, since a timer number means nothing without its unit. The same goes for SignalType, SwitchingFrequency, Pattern and NumberOfCycles, which describe one signal between them. So each of these sets is treated as a single setting: if any member changed in the dialog, the operator's whole set goes out, and if none did, the whole stored set is taken.

A second example shows why. Suppose the timer is loaded as 30 in seconds, the operator switches the unit to minutes, and a colleague stores 90 in seconds. A plain field merge would see an untouched timer and a changed unit and produce 90 minutes, which neither person asked for. Treated as a set, the operator's 30 minutes is sent complete. The colleague's 90 is overwritten here, and that is correct, because both people worked on the same setting and the operator chose to overwrite.

I considered doing the merge when clientWins is false as well. That would hide conflicts rather than resolve them: the proxy is presumably meant to compare versions and report back, and a modified copy quietly filled with newer values would blur that. So the extra load and the merge happen only under clientWins, and the ordinary path still passes the same three arguments and costs no additional call. The original copy is never altered on either path, so whatever the proxy reads from it stays the same.

The row may be gone by the time of the save. GetAccessZoneOutputById may then return null, and there is nothing to keep, so the method returns early and the proxy gets the dialog's values exactly as it does today. Whatever the proxy does with a missing row stays its own business. I don't want the presenter to invent a new outcome for that case, and the early return also keeps the merge from dereferencing null.

For the comparisons I use object.Equals. The settings probably have different types, some perhaps nullable, and object.Equals handles all of them, including two nulls, without a special case per type. If a control hands back a value in a slightly different form from the loaded one, the setting counts as changed and the dialog's value is sent, which is today's behaviour. The error therefore falls on the familiar side and never discards something the operator typed.

There is one limit I accept. The merge writes into the modified copy, so if the write fails and the very same copy comes back for another attempt, the values taken from the stored row look like changes against the original. A further change by a colleague to those settings, made between the two attempts, would then be overwritten. The base class probably reads the dialog again before each attempt, which would clear this up, but that still has to be checked. Even in the worst case the result is no blunter than what happens now.

It also has to be checked that the zone proxy's load really reaches stored data at save time and is not answered from an older copy held on the client. If it were, the stored row would carry the same values as the original, and the merge would copy back what is already there. That would be harmless, but it would also be useless, so it matters for the benefit though not for safety. Only the settings the dialog edits are merged, and the zone of the assignment is left alone, in line with ReadControls, which does not copy AccessZoneID either.

The comments need attention too. The one in UpdateEntity says both versions pass through unchanged, which holds only without clientWins from now on, and the file header makes much the same statement about the hand-over. ReadControls gains a reminder that any setting copied there must also take part in the merge, because a forgotten one would quietly fall back to today's overwriting. No public name or signature changes, and the class name in particular stays, since the application registers its help topic 225 under that name.

Tests should use a fake zone proxy that returns one row for the first load and a different one for the second. They should pin down the Priority and OutputTimer example, the unit example with the whole timing set sent, a matching case for the signal set, and an operator's value winning when both people changed the same setting. They should also check that a null second load sends the dialog's values, and that a save without clientWins makes no second load and sends the modified copy untouched.

@@ -2,7 +2,8 @@
  * Edits an existing output assignment of an access zone. GetEntity loads the assignment by ID.
  * FillControls lists the zone's available outputs plus the one the row uses, then all functions,
  * then the row's values. ReadControls copies the dialog fields back, and UpdateEntity hands the
- * original and modified copies to the zone proxy with clientWins. The output add and edit buttons
+ * original and modified copies to the zone proxy with clientWins. When clientWins is set, settings
+ * the operator left alone are first taken from the stored row. The output add and edit buttons
  * open the controller's output dialogs and update the output list from their result.
  */
 using System.Collections.Generic;
@@ -17,10 +18,16 @@
 
 namespace Dratara.Racs.Application.Presenters.StandardView
 {
-    /// <summary>The edit dialog of one of the outputs an access zone uses: the output, its function and parameter.</summary>
+    /// <summary>
+    /// The edit dialog of one of the outputs an access zone uses: the output, its function and parameter.
+    /// A save that overwrites a newer version replaces only the settings changed in the dialog.
+    /// </summary>
     [ViewPresenter]
     public class AccessZoneOutputEditViewPresenter : EntityEditViewPresenter<IAccessZoneOutputEditView, AccessZoneOutput>, IAccessZoneOutputEditViewPresenter, IAccessZoneOutputEditViewEvents
     {
+        // The ID of the loaded assignment, needed to read the stored row again when saving.
+        private int _assignmentId;
+
         public AccessZoneOutputEditViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -46,6 +53,7 @@
 
         protected override AccessZoneOutput GetEntity(int id)
         {
+            _assignmentId = id;
             return Owners.GetAccessZoneOutputById(id);
         }
 
@@ -69,7 +77,8 @@
 
         protected override void ReadControls(AccessZoneOutput assigned)
         {
-            // AccessZoneID is not copied, so the assignment stays with its zone.
+            // AccessZoneID is not copied, so the assignment stays with its zone. Every setting
+            // copied here must also be handled in KeepStoredSettings.
             assigned.OutputID = DialogView.OutputID;
             assigned.FunctionCode = DialogView.FunctionCode;
             assigned.Priority = DialogView.Priority;
@@ -84,8 +93,78 @@
 
         protected override void UpdateEntity(AccessZoneOutput original, AccessZoneOutput modified, bool clientWins)
         {
-            // Both versions and clientWins are passed through to the proxy unchanged.
+            // Without clientWins both versions are passed through to the proxy unchanged.
+            if (clientWins)
+            {
+                KeepStoredSettings(original, modified);
+            }
             Owners.UpdateAccessZoneOutput(original, modified, clientWins);
+        }
+
+        /// <summary>
+        /// Takes the settings the operator left alone from the stored row into the modified one, so
+        /// that an overwriting save replaces only what was changed in this dialog.
+        /// </summary>
+        private void KeepStoredSettings(AccessZoneOutput original, AccessZoneOutput modified)
+        {
+            var stored = Owners.GetAccessZoneOutputById(_assignmentId);
+            // A row that is gone has nothing to keep. The proxy then gets the dialog's values.
+            if (stored == null)
+            {
+                return;
+            }
+            if (object.Equals(original.OutputID, modified.OutputID))
+            {
+                modified.OutputID = stored.OutputID;
+            }
+            if (object.Equals(original.FunctionCode, modified.FunctionCode))
+            {
+                modified.FunctionCode = stored.FunctionCode;
+            }
+            if (object.Equals(original.Priority, modified.Priority))
+            {
+                modified.Priority = stored.Priority;
+            }
+            // Timing and signal values are kept or replaced as whole sets. Otherwise a stored
+            // timer of 90 seconds and a unit changed to minutes would be saved as 90 minutes.
+            if (HasSameTriggering(original, modified))
+            {
+                CopyTriggering(stored, modified);
+            }
+            if (HasSameSignal(original, modified))
+            {
+                CopySignal(stored, modified);
+            }
+        }
+
+        private static bool HasSameTriggering(AccessZoneOutput first, AccessZoneOutput second)
+        {
+            return object.Equals(first.TriggeringMode, second.TriggeringMode)
+                && object.Equals(first.OutputTimer, second.OutputTimer)
+                && object.Equals(first.OutputTimerTimeUnit, second.OutputTimerTimeUnit);
+        }
+
+        private static void CopyTriggering(AccessZoneOutput source, AccessZoneOutput target)
+        {
+            target.TriggeringMode = source.TriggeringMode;
+            target.OutputTimer = source.OutputTimer;
+            target.OutputTimerTimeUnit = source.OutputTimerTimeUnit;
+        }
+
+        private static bool HasSameSignal(AccessZoneOutput first, AccessZoneOutput second)
+        {
+            return object.Equals(first.SignalType, second.SignalType)
+                && object.Equals(first.SwitchingFrequency, second.SwitchingFrequency)
+                && object.Equals(first.Pattern, second.Pattern)
+                && object.Equals(first.NumberOfCycles, second.NumberOfCycles);
+        }
+
+        private static void CopySignal(AccessZoneOutput source, AccessZoneOutput target)
+        {
+            target.SignalType = source.SignalType;
+            target.SwitchingFrequency = source.SwitchingFrequency;
+            target.Pattern = source.Pattern;
+            target.NumberOfCycles = source.NumberOfCycles;
         }
 
         public void OnTestCommand()
